Remote voices sound choppy whenever packets arrive unevenly. Playback starts the moment the first decoded samples land in a speaker's buffer, so there is no cushion. Any late packet drains the buffer, and the gap becomes a click of silence. The same happens again after every underrun.

Each speaker should collect a small amount of audio before playback starts or resumes after running dry, so normal network jitter is absorbed. A short burst that never reaches that amount must still be played after a bounded wait rather than held back until the speaker talks again.

The audio path works like this. `PushPacket` decodes a packet on the main thread and appends the samples to `_ring`. `OnPcmRead`, called on the audio thread by the streaming clip, drains `_ring` one sample at a time while `_count > 0` and writes `0f` for the rest of the callback. There is no threshold anywhere. If a single packet's worth of samples is queued when a callback arrives, it is played straight away, and the remainder of that callback and the next ones are silence until the following packet lands. The playout delay is therefore whatever happens to be queued, often close to zero, and each late packet becomes an audible gap.

The fix is a small jitter buffer with a prebuffer target. I add a `_buffering` flag that starts true. While it is set, `OnPcmRead` outputs silence and leaves the ring untouched. It clears once `_count` reaches a target number of samples. When a callback drains the ring completely, `_count == 0` at the end, the flag is set again, so every restart after an underrun builds the same cushion.

I express the target in milliseconds, as a `PrebufferMs` constant of 60, converted with `VoiceConfig.SampleRate * PrebufferMs / 1000`. That matches how `_ringSize` is already derived from the sample rate and `RingSeconds`. At 48 kHz it is 2880 samples, far below the 96000-sample ring, so the target can always be reached without hitting the overflow path in `PushPacket`. I keep it a constant rather than a user setting because `VoiceConfig` lives elsewhere and I don't want to grow the settings surface for a tuning value.

A plain threshold has one trap. If someone says a single short word and the total decoded audio stays below 2880 samples, the flag never clears. Those samples would sit in the ring until the speaker talks again, and then play as stale audio ahead of the new speech.

To bound that, I count how many output samples have been spent waiting while data is queued, in `_bufferWait`. Once that count reaches the same target, playback is released regardless of `_count`. The wait is measured in callback lengths (`data.Length`) rather than with a clock. That keeps the audio thread off Unity's time APIs and ties the bound to what the mixer has actually consumed. While the ring is empty the wait counter is reset and not advanced, so idle time between utterances does not count toward releasing the next one early.

Here are two examples, assuming 48 kHz. First, three packets of 960 samples arrive back to back. Today the first callback after the first packet plays 960 samples and fills the rest with zeros, and the later packets play behind separate gaps. With the change, the callbacks stay silent until `_count` is 2880, then play the 2880 samples continuously. A fourth packet that arrives up to 60 ms late still finds audio queued, so there is no gap.

Second, a lone 960-sample packet with nothing after it. Today it plays at once. With the change, it is held while `_bufferWait` accumulates `data.Length` per silent callback. As soon as the total reaches 2880 it is released and played, then the ring runs dry and `_buffering` re-arms.

I considered making `PushPacket` decide when to start, since it knows when samples arrive. But the decision depends on what the reader has consumed, and keeping the state in `OnPcmRead` under the existing `_lock` avoids a second place that touches the read side. All the new fields are only read or written inside that lock, so the threading model is unchanged. `PushPacket`, `Level`, `SetPosition` and `Destroy` keep their behaviour, and the overflow rule of dropping the newest samples once `_count >= _ringSize` is untouched. Volume is still applied at write time.

The added latency is at most about one prebuffer target at the start of each talk spurt and after each underrun. A burst held by the wait bound is delayed by roughly the target plus at most one callback length, because the release check runs only at the start of a callback. Steady speech that keeps the ring above zero never re-enters buffering, so there is no ongoing cost. The class header comment currently says that on underrun we simply output silence. It needs to mention the re-arming, and the `OnPcmRead` summary should describe the buffering behaviour.

A test should drive `OnPcmRead` through the clip with a fixed callback size and pin down four things. Pushing fewer than 2880 samples keeps the output all zeros until the wait bound is met. Pushing 2880 or more releases playback on the next callback. A drained ring re-arms buffering so the next single packet is held again. An empty ring never advances the wait counter, so a packet arriving after long silence is still held for the full target.

@@ -4,10 +4,13 @@
 {
     // Per-speaker audio path: GameObject with spatialized AudioSource + a 2-second PCM ring buffer.
     // The AudioSource pulls samples through a streaming clip's PCM reader callback: when the buffer
-    // underruns we output silence and never block the audio thread.
+    // underruns we output silence and never block the audio thread. After an underrun (and at start)
+    // playback waits for a short prebuffer so network jitter does not turn into gaps.
     public sealed class SpeakerVoice
     {
         private const int RingSeconds = 2;
+        // Audio collected before playback starts or resumes after the buffer ran dry.
+        private const int PrebufferMs = 60;
 
         private readonly GameObject _go;
         private readonly AudioSource _source;
@@ -23,6 +26,14 @@
         private int _writeIdx;
         private int _readIdx;
         private int _count;
+
+        /// <summary>
+        /// At 48 kHz this is 2880 samples. Also the longest a short burst is held back before it
+        /// plays anyway.
+        /// </summary>
+        private readonly int _prebufferSamples = VoiceConfig.SampleRate * PrebufferMs / 1000;
+        private bool _buffering = true;
+        private int _bufferWait;    // output samples spent holding queued data while buffering
 
         public float LastActiveTime;
 
@@ -87,11 +98,38 @@
 
         /// <summary>
         /// Called on the audio thread; the lock pairs with PushPacket on the main thread.
+        /// Outputs silence while prebuffering, then drains the ring until it runs dry.
         /// </summary>
         private void OnPcmRead(float[] data)
         {
             lock (_lock)
             {
+                if (_buffering)
+                {
+                    if (_count == 0)
+                    {
+                        // Nothing queued: idle time does not count toward releasing playback.
+                        _bufferWait = 0;
+                    }
+                    else if (_count >= _prebufferSamples || _bufferWait >= _prebufferSamples)
+                    {
+                        // Enough queued to ride out jitter, or a short burst has waited long
+                        // enough that holding it back any longer only adds delay.
+                        _buffering = false;
+                        _bufferWait = 0;
+                    }
+                }
+
+                if (_buffering)
+                {
+                    if (_count > 0) _bufferWait += data.Length;
+                    for (int i = 0; i < data.Length; i++)
+                    {
+                        data[i] = 0f;
+                    }
+                    return;
+                }
+
                 for (int i = 0; i < data.Length; i++)
                 {
                     if (_count > 0)
@@ -105,6 +143,9 @@
                         data[i] = 0f;
                     }
                 }
+
+                // Ran dry: re-arm prebuffering so the next packets are not played one at a time.
+                if (_count == 0) _buffering = true;
             }
         }
 
